Unit-of-measure descriptions can be loaded either for every type at once or for exactly one type. A screen that needs two groups, such as the distance units and the volume units, must build two separate data sets. Each holds its own table named "UnitOfMeasure", and the two cannot be bound or searched as one list. The two constructors also repeat the same copy-and-name logic. Callers should be able to ask for several unit types in one call and get one "UnitOfMeasure" table holding their rows. Existing calls must behave exactly as they do today.

Today the class fills itself in two ways. The parameterless constructor runs "SELECT * FROM UNITOFMEASURE" and copies the result in. The constructor taking `unitType` runs the stored procedure UNITOFMEASURE_SELBYTYPE with one `@TYPE` parameter and copies that result in. Both then use the same block: if `sql.DefaultView.Table` is not null, they add a `Copy()` of it to `Tables` and rename `Tables[0]` to "UnitOfMeasure". The only difference is the comments. There is no way to ask for more than one type, because the stored procedure takes a single `@TYPE`.

The class summary speaks of sets of descriptions for miles/kilometers and for volume units, so needing two groups side by side is a natural case. Today that means two `UnitOfMeasureDataSet` objects, each with its own one-row-per-description table. Combining them is left to the caller. One table cannot be moved into the other's data set either, since a DataTable belongs to only one DataSet. That is exactly why the code copies in the first place.

I want a constructor that accepts any number of unit types and produces one "UnitOfMeasure" table holding the rows of all of them. To do this without a third copy of the loading block, I pull the common parts into two private helpers. `SelectByType` builds the parameter list and runs UNITOFMEASURE_SELBYTYPE for one type, then returns the `DatabaseUtility`. `AddResultTable` takes a `DatabaseUtility` and handles its result. If the result table is null it does nothing. If the data set has no tables yet, it adds a copy and names it "UnitOfMeasure". Otherwise it calls `Tables[0].Merge` with the result. Both existing constructors then reduce to running their query and calling `AddResultTable`. For them the data set is always empty at that point, so they take the same add-copy-and-rename path they take now.

I considered a different route: build an SQL string with an IN list over the type column and push it through `sql.Select`. That would bypass the stored procedure the single-type path uses. It would also mean assuming column names and quoting rules the file does not show. Reusing the stored procedure once per type keeps the database contract untouched. Merge without a primary key simply appends rows, which is what I want. The number of round trips equals the number of distinct types, which is small in practice.

The new constructor takes `params string[] unitTypes`. Overload resolution keeps every existing call where it is today. `new UnitOfMeasureDataSet()` binds to the parameterless constructor, because a normal-form match beats the expanded params form. `new UnitOfMeasureDataSet(this.UnitType)` and `new UnitOfMeasureDataSet(unitType)` bind to the single-string constructor for the same reason. The business-logic classes that call these, and `SetDefaultUnitValue`, therefore get exactly what they get now. `SetDefaultUnitValue` itself stays as it is.

Now the edge cases. If the same type is passed twice, Merge would append its rows a second time. The constructor therefore keeps a `StringCollection`, from the already imported System.Collections.Specialized namespace, and skips types it has already loaded. The comparison is ordinal and case-sensitive, the same as the stored procedure is handed the raw string. An empty array runs no query, and the data set has no tables, like today's no-result case. Suppose the first type yields no table but a later one does. The later result becomes `Tables[0]` and still gets the "UnitOfMeasure" name, because the add branch depends on `Tables.Count`, not on loop position. A null array is not given special treatment.

Here is an example with two hypothetical types, "DISTANCE" returning two rows and "VOLUME" returning three. Today the caller needs two constructions and ends with two data sets, each holding a "UnitOfMeasure" table, with two and three rows. With the new constructor, `new UnitOfMeasureDataSet("DISTANCE", "VOLUME")` gives one data set whose single "UnitOfMeasure" table holds five rows, the distance rows first. `new UnitOfMeasureDataSet("DISTANCE", "DISTANCE")` gives two rows, not four.

A test should pin down the following. The parameterless and single-type constructors still give one table named "UnitOfMeasure", or none when the query returns nothing. Two types give one table with the sum of their row counts, in argument order. A repeated type does not duplicate rows. An empty argument list gives no tables. The comments in the old if-blocks that referred to "the other constructor" become the comments of `AddResultTable`, so nothing left behind describes the removed blocks.

@@ -19,34 +19,31 @@
             DatabaseUtility sql = new DatabaseUtility();
             sql.Select(unitOfMeasureQuery);
 
-            if (sql.DefaultView.Table != null)
-            {
-                // Copy gives a table owned by no DataSet, since a DataTable can belong to only
-                // one. When the query yields no table, this data set has no tables.
-                Tables.Add(sql.DefaultView.Table.Copy());
-                // Callers can find the table by this name, which matches the other constructor's.
-                Tables[0].TableName = "UnitOfMeasure";
-            }
+            AddResultTable(sql);
         }
         /// <summary>
         /// Constructor to create the Unit Of Measure descriptions inside a unit of measure type in the data set.
         /// </summary>
         public UnitOfMeasureDataSet(string unitType)
         {
-            string unitOfMeasureQuery = "UNITOFMEASURE_SELBYTYPE";
-            DatabaseUtility sql = new DatabaseUtility();
-            ListDictionary parameters = new ListDictionary();
-            // The parameter is the key and the unit type is its value.
-            parameters.Add(new FbParameter("@TYPE", FbDbType.VarChar), unitType);
-
-            sql.SelectFromStoredProcedure(unitOfMeasureQuery, parameters);
-
-            if (sql.DefaultView.Table != null)
+            AddResultTable(SelectByType(unitType));
+        }
+        /// <summary>
+        /// Constructor to create the Unit Of Measure descriptions of several unit of measure types
+        /// in the single table of the data set.
+        /// </summary>
+        public UnitOfMeasureDataSet(params string[] unitTypes)
+        {
+            StringCollection loadedTypes = new StringCollection();
+            foreach (string unitType in unitTypes)
             {
-                // Same ownership rule as the parameterless constructor. Without a result table the
-                // data set stays empty.
-                Tables.Add(sql.DefaultView.Table.Copy());
-                Tables[0].TableName = "UnitOfMeasure";
+                // Asking for a type twice would only repeat its rows.
+                if (loadedTypes.Contains(unitType))
+                {
+                    continue;
+                }
+                loadedTypes.Add(unitType);
+                AddResultTable(SelectByType(unitType));
             }
         }
         /// <summary>
@@ -63,5 +60,42 @@
             // Nothing is returned to confirm the stored procedure changed anything.
             sql.ExecuteNonQuery(unitOfMeasureQuery, parameters);
         }
+        /// <summary>
+        /// Run the stored procedure that selects the Unit Of Measure descriptions of one unit of measure type.
+        /// </summary>
+        private static DatabaseUtility SelectByType(string unitType)
+        {
+            string unitOfMeasureQuery = "UNITOFMEASURE_SELBYTYPE";
+            DatabaseUtility sql = new DatabaseUtility();
+            ListDictionary parameters = new ListDictionary();
+            // The parameter is the key and the unit type is its value.
+            parameters.Add(new FbParameter("@TYPE", FbDbType.VarChar), unitType);
+
+            sql.SelectFromStoredProcedure(unitOfMeasureQuery, parameters);
+            return sql;
+        }
+        /// <summary>
+        /// Put the result of a query into the data set's table. The first result becomes that table;
+        /// later results are merged into it.
+        /// </summary>
+        private void AddResultTable(DatabaseUtility sql)
+        {
+            if (sql.DefaultView.Table == null)
+            {
+                // Without a result table there is nothing to add. A data set that gets none stays empty.
+                return;
+            }
+            if (Tables.Count == 0)
+            {
+                // Copy gives a table owned by no DataSet, since a DataTable can belong to only one.
+                Tables.Add(sql.DefaultView.Table.Copy());
+                // Callers can find the table by this name, whichever constructor filled it.
+                Tables[0].TableName = "UnitOfMeasure";
+            }
+            else
+            {
+                Tables[0].Merge(sql.DefaultView.Table);
+            }
+        }
     }
 }
